When a write-off handover or a ledger request fails while loading, the tab still opens and the failure disappears, so the operator sees an unfilled screen that looks ready. Such failures should surface like any other unhandled error, with the tab still switching immediately.

Both OnWriteOffRequested and OnLedgerRequested set SelectedIndex and then call an async method whose result they drop. The tab switch is fine, but whatever SeedAsync or ShowAsync returns is never looked at, and the existing comment on the write-off handler admits that a fault goes unobserved. The cost is highest for the write-off: the operator clicks an expired batch, lands on a tab that never received it, and nothing says so.

I want each handler to await its call. Both are event handlers with a void signature, so async void is the legitimate form here, and the events that raise them need no change. An exception after the first suspension then goes to the synchronization context that was current when the handler started, which in the running app is probably the UI one, where unhandled errors are dealt with. Catching in the handler and showing a message would need somewhere to display it, and nothing in these handlers offers that. Awaiting before switching the tab is also wrong: it would delay the switch until loading ends, and on failure the tab would never open.

Take a handover for item A, batch B, where SeedAsync returns a task that later faults. Today SelectedIndex becomes StockWriteOffTabIndex, the handler returns, and the exception stays in a task nobody reads. With the await, SelectedIndex takes the same value at the same moment, and the exception is rethrown on the context. A ledger request whose ShowAsync faults behaves likewise with ItemLedgerTabIndex. When the call succeeds, the outcome is the same as now.

Existing tests assert that SelectedIndex equals StockWriteOffTabIndex after a handover; that still holds, because the assignment runs before the await. A new test should install a synchronization context, make the seed or the ledger load fail, and check that the tab has switched and the exception arrives. One thing still has to be checked: if either method signals a superseded load by cancelling, that cancellation would now surface too.

@@ -187,12 +187,13 @@
         SelectedIndex = SupplierReturnsTabIndex;
     }
 
-    private void OnWriteOffRequested(object? sender, ExpiredBatchHandover handover)
-    {
-        // SeedAsync is not awaited; the tab switches at once and the seed finishes afterwards,
-        // with any fault left unobserved here.
+    private async void OnWriteOffRequested(object? sender, ExpiredBatchHandover handover)
+    {
+        // The tab switches at once and the seed finishes afterwards. async void is deliberate in
+        // this event handler: awaiting lets a failed seed surface as an unhandled error instead of
+        // leaving an unseeded write-off that looks ready.
         SelectedIndex = StockWriteOffTabIndex;
-        StockWriteOff.SeedAsync(handover.ItemId, handover.ItemBatchId);
+        await StockWriteOff.SeedAsync(handover.ItemId, handover.ItemBatchId);
     }
 
     /// <summary>
@@ -202,12 +203,12 @@
     public ExportSheet BuildExportSheet()
         => (Current() as IExportableGrid)?.BuildExportSheet()!;
 
-    private void OnLedgerRequested(object? sender, ItemLedgerRequest request)
+    private async void OnLedgerRequested(object? sender, ItemLedgerRequest request)
     {
         SelectedIndex = ItemLedgerTabIndex;
-        // Fire-and-forget like the write-off seed: the ledger loads after the tab has already
-        // switched.
-        ItemLedger.ShowAsync(request);
+        // Awaited like the write-off seed: the ledger loads after the tab has already switched,
+        // and a failed load surfaces instead of passing for an item with no history.
+        await ItemLedger.ShowAsync(request);
     }
 
     /// <summary>
